A tree select field can offer a none option, but all a definition can say about it is whether it is on. There is no place to state what the option should be called or what picking it should stand for, so "No category" and "Use the site root" are described identically. Let a definition carry an optional text and an optional value for the none option, readable and bindable like the other settings, and let code switch the option on and describe it in one call. Definitions that only use the on/off setting must behave exactly as they do now.

Today the none option is a single boolean. The reader returns Properties.BoolOrDefault(Names.IsNoneEnabled) ?? false, the fluent setter writes that one key, and Names has no other key that concerns the option. A definition can therefore say that an empty choice exists, and nothing more about it.

That is thin for a tree. Leaving a tree selection empty can mean several things: no category, inherit from above, use the root. The author of the definition knows which one is meant, yet has nowhere to put it. The gap is in the definition itself, so this is where the information has to start, whatever later reads it.

Two pieces of information are missing: a text for people and a value for whatever consumes the choice. I give each its own string key, NoneLabel and NoneValue, with a reader and a fluent setter in the same overloaded shape as IsNoneEnabled. The readers carry Bindable(true), as the flag's reader does, so binding probably picks them up the same way. That mechanism lives elsewhere, so it is worth one check with a bound definition.

The tempting alternative is to widen the flag, for instance with a second parameter on the IsNoneEnabled setter. I decide against it. It would blur a plain on/off setting, and if binding looks setters up by name, another overload of an existing name is the sort of thing that could confuse it. Another option is a small object for the none option, held as a child collection the way the items source is. The header describes what that costs: a cached object beside the stored collection, and a rebuild in onPropertiesSet. Two strings do not justify that, and reading them straight from the properties means there is no second copy to fall out of step.

The next question is whether setting a label should turn the option on. I keep the three settings independent. If NoneLabel("No category") also wrote the flag, then IsNoneEnabled(false).NoneLabel("No category") would end up enabled while the reverse order would end up disabled, and a bound definition would depend on the order in which its settings are applied. With separate keys, both orders give false for the flag and "No category" for the label.

Independence has an awkward side: someone can write a label and forget the flag. For code that builds definitions by hand I add NoneOption(label, value), which sets the flag to true and then stores both strings. The name states the intent, so enabling is no surprise there. It goes through the three existing-style setters and does not write keys itself, which leaves one place that knows each key. It has no Bindable reader, because it holds no state of its own.

Take a field configured with IsNoneEnabled(true). Under the present lines the flag reads true and that is all there is to know. Under the new lines the flag still reads true, and neither new key has been written by that call. Now take NoneOption("Use the site root", "root"). At present the nearest equivalent is IsNoneEnabled(true), and both strings are lost. Afterwards IsNoneEnabled() gives true, NoneLabel() gives "Use the site root" and NoneValue() gives "root".

The edge cases are mostly about absence. The readers return what the collection holds and invent no default text, since an English fallback here would be wrong for many sites and would hide the fact that nothing was configured. An empty string is passed on as given, because an empty value may well be a deliberate choice. Passing null to either setter hands null to the collection's String method; whether that clears the key or stores a null is for the collection to decide and should be confirmed before anyone relies on it to reset a label.

Existing definitions are unaffected, as the key names, the flag's default of false and its setter stay as they are, and the new keys are only written when someone asks. The TreeSelect type name, which is also kept as a constant among the visuals, is untouched. What does remain is the consuming side: whatever draws the field probably ignores keys it does not know, so the text will only appear to an editor once that part reads it. The comment at the top and the one on the flag's default need to mention the label and value as well, so the independence is written down.

A test should pin down that a new field reads false for the flag, that setting a label or a value alone leaves it false, and that NoneOption yields true plus both strings. It should also check that IsNoneEnabled(false) after NoneOption turns the option off while the label and value stay readable, and that a field built from a collection holding the two keys returns them.

@@ -1,8 +1,9 @@
 /*
- * Defines a tree selection field with a none-option flag, a parent path and an items source. The
- * items source is held both as a cached ItemsSource object and as a child collection in the
- * properties. Setting it updates both, and onPropertiesSet rebuilds the cache from the stored
- * properties.
+ * Defines a tree selection field with a none option, a parent path and an items source. The none
+ * option has a flag, a label and a value, each stored under its own key; setting the label or the
+ * value does not touch the flag. The items source is held both as a cached ItemsSource object and
+ * as a child collection in the properties. Setting the items source updates both, and
+ * onPropertiesSet rebuilds the cache from the stored properties.
  */
 using System.ComponentModel;
 using alnevan.galnelio.property;
@@ -21,13 +22,50 @@
     [Bindable(true)]
     public bool IsNoneEnabled()
     {
-      // An unset key reads as false.
+      // An unset key reads as false, even when a label or value is stored for the option.
       return Properties.BoolOrDefault(Names.IsNoneEnabled) ?? false;
     }
 
     public TreeSelect IsNoneEnabled(bool isNoneEnabled)
     {
       Properties.Bool(Names.IsNoneEnabled, isNoneEnabled);
+      return this;
+    }
+
+    /// <summary>
+    /// Text that describes the none option, returned as stored.
+    /// </summary>
+    [Bindable(true)]
+    public string NoneLabel()
+    {
+      // No fallback text is supplied here, so a missing label stays recognisable.
+      return Properties.String(Names.NoneLabel);
+    }
+
+    /// <summary>
+    /// Sets the text of the none option without enabling the option.
+    /// </summary>
+    public TreeSelect NoneLabel(string noneLabel)
+    {
+      Properties.String(Names.NoneLabel, noneLabel);
+      return this;
+    }
+
+    /// <summary>
+    /// Value that picking the none option stands for, returned as stored.
+    /// </summary>
+    [Bindable(true)]
+    public string NoneValue()
+    {
+      return Properties.String(Names.NoneValue);
+    }
+
+    /// <summary>
+    /// Sets the value of the none option without enabling the option.
+    /// </summary>
+    public TreeSelect NoneValue(string noneValue)
+    {
+      Properties.String(Names.NoneValue, noneValue);
       return this;
     }
 
@@ -58,6 +96,15 @@
     {
       Properties.String(Names.ParentPath, parentPath);
       return this;
+    }
+
+    /// <summary>
+    /// Enables the none option and sets its label and value in one call.
+    /// </summary>
+    public TreeSelect NoneOption(string label, string value)
+    {
+      // The single setters leave the flag alone, so it is switched on explicitly.
+      return IsNoneEnabled(true).NoneLabel(label).NoneValue(value);
     }
 
     #region Property
@@ -92,6 +139,8 @@
     {
       public const string TreeSelect = "TreeSelect";
       public const string IsNoneEnabled = "IsNoneEnabled";
+      public const string NoneLabel = "NoneLabel";
+      public const string NoneValue = "NoneValue";
       public const string ItemsSource = "ItemsSource";
       public const string ParentPath = "ParentPath";
     }
